The connection state event args and the connection test result hold values fixed at construction, yet their fields are declared as freely reassignable, and two strings have empty defaults that never take effect. Make the declarations state the real behaviour, without changing what callers get, so nobody is misled.

Both groups of private fields hold values that are meant to be set once, but nothing in the declarations says so. In the test result, _hostName and _pingServiceInstanceId also start as String.Empty. The comment above them has to explain that these initializers run first and that the constructor body always overwrites them. So the defaults do no work, and worse, they suggest a guarantee that does not exist: a reader who skips the comment would conclude that the host name can never be null.

I want the declarations to carry this meaning themselves. Marking the fields readonly lets the compiler reject any later assignment outside a constructor, and dropping the two initializers removes the false hint. I considered making the defaults real by turning null into an empty string, but that changes what callers receive, and one that tests for null would then behave differently. Auto-properties would be shorter, but they rename the backing fields. These types are probably serialized, and field-based serialization goes by field name, so I keep every name and type as it is.

Take a result built with a null hostName. Today _hostName is first String.Empty, then the constructor stores null, and the property gives null. Afterwards the field is simply assigned null once, and the property still gives null. With "SRV1" as the host name, both forms give "SRV1". The only thing that disappears is the intermediate empty string, which no caller could use.

The comment needs to change too, because it talks about initializers that will be gone. The part about null remains true and useful, so I keep it. If some other member of either class assigned one of these fields, the build would fail at once, which is the check I want. A test should pin down that null and non-null strings come back unchanged from the test result, and that the event args return the new and previous states without swapping them.

@@ -163,8 +163,8 @@
         }
 
         // Fields
-        private ServerConnectionState _serverConnectionState;
-        private ServerConnectionState _previousServerConnectionState;
+        private readonly ServerConnectionState _serverConnectionState;
+        private readonly ServerConnectionState _previousServerConnectionState;
     } // end of ServerConnectionStateChangedEventArgs class
 } // end of Sage.ServiceHost namespace
 
@@ -226,15 +226,14 @@
             }
         }
 
-        private ServerConnectionState _serverConnectionState;
-        private ServerNameUsageRecommendation _serverNameUsageRecommendation;
-        /// <summary>
-        /// The String.Empty initializers run before the constructor body, which always overwrites
-        /// them. A null hostName or pingServiceInstanceId argument therefore leaves the matching
-        /// property null.
-        /// </summary>
-        private string _hostName = String.Empty;
-        private string _pingServiceInstanceId = String.Empty;
+        private readonly ServerConnectionState _serverConnectionState;
+        private readonly ServerNameUsageRecommendation _serverNameUsageRecommendation;
+        /// <summary>
+        /// Stored exactly as passed to the constructor. A null hostName or pingServiceInstanceId
+        /// argument therefore leaves the matching property null.
+        /// </summary>
+        private readonly string _hostName;
+        private readonly string _pingServiceInstanceId;
 
     } // end of ServerModeHostConnectionTestResult class
 } // end of Sage.ServiceHost namespace
